The GPH2 gradient test checks the analytic derivative against a finite-difference slope in only one case: the first component of beta, at the single point (0.5, 0.2), with one object right-censored. A wrong derivative for the second component, or one that is right only near that point, or only when a censored object is present, would go unnoticed. The test should cover every component of beta, at more than one point, both with and without a censored object. The existing case must stay exactly as it is.

Today `Gph2GradientIsTheSlopeOfTheObjective` builds two groups with two-component covariates, (0.25, 1) and (1, 1). It fixes gamma at (0, -1) so that gamma·x is -1 for every group, and it marks object 3 of six as right-censored. The model is created with 2 as the last argument, so the objective takes a two-component vector. The test then compares `lnl.dFunction(..., 0)` at (0.5, 0.2) with the central difference (f(0.501, 0.2) − f(0.499, 0.2)) / 0.002. That is one partial derivative at one point, in one censoring configuration.

This leaves real gaps. The derivative for index 1 is never compared with anything, so a bug confined to it, such as a wrong covariate column or a misplaced sign, passes. A single evaluation point also cannot tell a correct derivative from one that only happens to agree at (0.5, 0.2). The comment says censored objects belong to the risk sets too, but the test never runs without a censored object. So it cannot tell whether the censoring handling is right, or whether the uncensored path is.

I want a parametrised test rather than several copied facts. The body is identical apart from which component is perturbed, where, and whether object 3 is censored. I turn the `[Fact]` into a `[Theory]` with arguments `index`, `beta0`, `beta1` and `censored`, and feed it `InlineData` rows. The first row is (0, 0.5, 0.2, true), which reproduces the current check exactly, so nothing is loosened. The other rows add index 1 at the same point, both indices at (-0.3, 0.7) with censoring, and both indices at (0.5, 0.2) without censoring. Separate test methods would repeat a dozen lines each for no gain.

To shift one component I add a small private helper, `Shifted`. It returns the vector (beta0, beta1) with the component at `index` moved by a signed delta. The file only constructs `Vector` from a `double[]`, so the helper builds the array directly and relies on no other `Vector` members. The step becomes a named constant of 0.001 and the denominator becomes 2·step. For the original row this is numerically the same as today's 0.501/0.499 over 0.002, so the established case compares the same numbers as before. The censoring line becomes `if (censored) sample[3].Type = ObservationType.RightCensored;`. Without it, object 3 keeps whatever type the `ObservationWithCovariate` constructor gives it, presumably an uncensored failure.

Consider the rows in turn. For (1, 0.5, 0.2, true) the test evaluates f at (0.5, 0.201) and (0.5, 0.199), divides by 0.002, and compares with `dFunction((0.5, 0.2), 1)`. That comparison does not exist today. For (0, 0.5, 0.2, false) the same derivative as now is checked, but every one of the six objects is an event. Each then adds its own x·beta term to the partial likelihood while staying in the risk sets of the earlier times. A derivative that handled the event indicator wrongly would fail one of the two censoring variants.

The tolerance stays at 5 decimal places. The central-difference error is of order step² times a third derivative. With covariate values of at most 1 and beta components below 1 in magnitude, that third derivative is moderate, so 1e-6-scale error should sit well inside the tolerance at (-0.3, 0.7) as at (0.5, 0.2). The second component multiplies a covariate that is 1 in both groups. Its factor e^(beta1) therefore cancels from every term of Cox's partial likelihood, so its partial derivative should be zero, which makes it a check separate from the x-weighted first component.

The comment above the body still holds. I extend it by one sentence saying the check runs for each component, at several points, with and without a censored object, so the comment matches what the theory now does. The estimation test and the class's other content are untouched.

@@ -41,11 +41,18 @@
 			Assert.Equal(0.0, model.H(0, sample[0].Stress), 10);
 		}
 
-		[Fact]
-		public void Gph2GradientIsTheSlopeOfTheObjective()
+		[Theory]
+		[InlineData(0, 0.5, 0.2, true)]
+		[InlineData(1, 0.5, 0.2, true)]
+		[InlineData(0, -0.3, 0.7, true)]
+		[InlineData(1, -0.3, 0.7, true)]
+		[InlineData(0, 0.5, 0.2, false)]
+		[InlineData(1, 0.5, 0.2, false)]
+		public void Gph2GradientIsTheSlopeOfTheObjective(int index, double beta0, double beta1, bool censored)
 		{
 			// With gamma·x = -1 for every x, F = e^(x·beta) whatever the baseline, so the objective is
-			// Cox's partial likelihood, over the objects at risk, censored ones too.
+			// Cox's partial likelihood, over the objects at risk, censored ones too. Each component of
+			// beta is checked, at more than one point, with and without a censored object.
 			var plan = new PlanExperiment();
 			foreach (var x in new[] { 0.25, 1 })
 			{
@@ -56,12 +63,20 @@
 			var sample = new Sample<ObservationWithCovariate>();
 			foreach (var t in new[] { 1, 2, 3, 4, 5, 6 })
 				sample.AddObservation(new ObservationWithCovariate(t, plan, t % 2));
-			sample[3].Type = ObservationType.RightCensored;
+			if (censored)
+				sample[3].Type = ObservationType.RightCensored;
 			var cf = (CFLogWithoutFreeTermExtended)StatsFactory.CreateCovariateFunction(Resources.NameLogWithoutFreeTermExtended);
 			cf.Gamma = new Vector(new[] { 0, -1.0 });
 			var lnl = StatsFactory.CreateModel(Resources.NameGPH2, sample, cf, 2).LikelihoodFunction;
-			var slope = (lnl.Function(new Vector(new[] { 0.501, 0.2 })) - lnl.Function(new Vector(new[] { 0.499, 0.2 }))) / 0.002;
-			Assert.Equal(slope, lnl.dFunction(new Vector(new[] { 0.5, 0.2 }), 0), 5);
+			const double step = 0.001;
+			var slope = (lnl.Function(Shifted(beta0, beta1, index, step)) - lnl.Function(Shifted(beta0, beta1, index, -step))) / (2 * step);
+			Assert.Equal(slope, lnl.dFunction(new Vector(new[] { beta0, beta1 }), index), 5);
+		}
+
+		// beta = (beta0, beta1) with the component at index moved by delta.
+		private static Vector Shifted(double beta0, double beta1, int index, double delta)
+		{
+			return new Vector(index == 0 ? new[] { beta0 + delta, beta1 } : new[] { beta0, beta1 + delta });
 		}
 	}
 }
